The tax rate popup accepts entries it cannot use. If the rate text is blank or not a number, pressing OK still reports success and the rate is read as 0. An end date that lies before the start date also goes through, giving a rate that is never valid. Both matter because a wrong tax rate is easy to miss afterwards. OK should leave the popup open, show the user which entry is wrong and why, and announce nothing until it is corrected. A deliberate 0, an open end date and a one-day period must remain acceptable.

The OK handler raises OKClicked unconditionally and then closes the popup. Whoever handles that event presumably reads TaxRate, FromDate and ToDate from the control. TaxRate falls back to 0m when decimal.TryParse fails, so a failed parse looks exactly like a rate of zero. ToDate is simply the picked date when the end date is ticked, and nothing compares it with FromDate. The cause is therefore one missing step: nobody asks whether the entries make sense before the popup says they are confirmed.

The likeliest slip is easy to picture, because the type combo offers "%" as a choice. A user types "19%" into the rate box. The default number style of decimal.TryParse does not accept a percent sign, so TaxRate is 0, OKClicked fires and the popup closes with the typed text gone from view. With the check in place the same text fails, the rate box gets a message and the focus, and neither the event nor the close happens. Typing "19" parses to 19 and goes through as it does now. For dates, a start of 1 March with an end of 1 February is announced as is today; afterwards the end date is marked instead.

I want the check in the OK handler, not in the TaxRate getter. Making the getter throw or return a nullable would change what existing readers of the property get, and they would learn of the problem only after the user had already confirmed. Leaving TaxRate as it is and refusing to raise OKClicked means that a handler of the event sees a zero only when the rate box holds a zero. The validity test uses the same TryParse call on the same text, so the two cannot disagree about what counts as a number in the current culture.

For the message I prefer an ErrorProvider to a message box. The control lives in a Popup that closes with ToolStripDropDownCloseReason values, so it is a drop-down, and a dialog taking the activation could well dismiss it and defeat the purpose of staying open. An ErrorProvider belongs to Windows Forms, works with any UserControl as its container and attaches the reason to the very field that is wrong. It should be disposed with the control, which the Disposed event covers without touching the designer part. Whether the layout leaves room for the icon to the right of both fields still has to be checked on screen; moving the focus to the wrong field gives a second cue.

The marks must not outlive the entry they belong to. The configuration window creates a popup content object and shows a tax popup from its modify button, so the same control probably serves several rates in turn. If a user is refused, cancels and then opens another rate, an old mark would accuse a good value. Both SetDefaultValues and SetValues therefore clear the marks first, and each press of OK clears them before checking again.

The boundaries need care. An unticked end date gives a null ToDate and is always fine. An end date equal to the start date is a one-day rate and stays allowed, so the comparison is greater than or equal. Both sides are already cut to the date, so the time of day in the pickers plays no part. Blank rate text, read as 0 until now, is refused, since "0" is what the default fills in for that meaning. When both entries are wrong, both are marked and the rate gets the focus. I leave negative numbers alone, because nothing here says they are wrong.

A test should pin down that "19%" and an empty rate raise no OKClicked, while "0" and "19" raise it once. It should also cover an end date one day before, equal to and one day after the start, plus an unticked one. Finally, calling SetValues or SetDefaultValues after a refusal should leave no message on either field.

@@ -11,9 +11,14 @@
     /// </summary>
     internal partial class TaxRatePopup : UserControl
     {
+        // Shows next to a field why it keeps the popup from being confirmed.
+        private readonly ErrorProvider errorProvider;
+
         public TaxRatePopup()
         {
             InitializeComponent();
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => errorProvider.Dispose();
             Globals.Configuration.BindLocationComboBox(comboLocation, true, "(All)", false);
             comboRateType.BindKvpList(new List<KeyValuePair<RateType, string>> {
                 new KeyValuePair<RateType, string>(RateType.Percent, "%"),
@@ -23,6 +28,9 @@
         public string TaxCode => textCode.Text;
         public int? LocationNo => comboLocation.SelectedValue as int?;
         public decimal TaxRate => decimal.TryParse(textRate.Text, out var rate) ? rate : 0m;
+        // TaxRate alone cannot tell an entered 0 from a text that is not a number.
+        private bool IsRateValid => decimal.TryParse(textRate.Text, out _);
+        private bool IsPeriodValid => ToDate == null || ToDate >= FromDate;
         public RateType TaxRateType => (RateType)comboRateType.SelectedValue;
         public DateTime FromDate => dateFrom.Value.Date;
         public DateTime? ToDate => dateTo.Checked ? dateTo.Value.Date : (DateTime?)null;
@@ -30,6 +38,7 @@
         /// <summary>A new rate: no code, every location, 0 %, valid from today with no end.</summary>
         public void SetDefaultValues()
         {
+            errorProvider.Clear();
             textCode.Text = "";
             comboLocation.SelectedIndex = 0;
             textRate.Text = "0";
@@ -41,6 +50,7 @@
 
         public void SetValues(SystemConfiguration.TAX_RATERow row)
         {
+            errorProvider.Clear();
             textCode.Text = row.CODE;
             if (row.IsLOCATION_NONull()) comboLocation.SelectedIndex = 0;
             else comboLocation.SelectedValue = row.LOCATION_NO;
@@ -52,10 +62,34 @@
             dateTo.Checked = !row.IsVALID_TONull();
         }
 
+        /// <summary>Raised when the user confirms a usable rate and period.</summary>
         public event EventHandler OKClicked;
+
+        /// <summary>
+        /// Marks the rate and the end date if they cannot be used, and moves the focus there.
+        /// Returns true if there is nothing to correct.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            errorProvider.Clear();
+            Control wrongControl = null;
+            if (!IsPeriodValid)
+            {
+                errorProvider.SetError(dateTo, "The end date is before the start date.");
+                wrongControl = dateTo;
+            }
+            if (!IsRateValid)
+            {
+                errorProvider.SetError(textRate, "The rate must be a number.");
+                wrongControl = textRate;
+            }
+            wrongControl?.Focus();
+            return wrongControl == null;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!CheckEntries()) return;
             OKClicked?.Invoke(this, EventArgs.Empty);
             (Parent as Popup)?.Close(ToolStripDropDownCloseReason.ItemClicked);
         }
